Allocation checks silently skip selected records whose creating organization is blank or has no name in the default language. Such a record can pass alongside records from another organization and be allocated under the wrong one. Every selected record should count in the same-organization check. Records with no creating organization should be refused, and an organization merely lacking a translated name should be accepted, identified by its id.

The query that reads the creating organization for the selected keys left joins T_ORG_ORGANIZATIONS_L, which suggests every selected record should come back even when no name is found. But the locale test sits in the WHERE clause. A record with no matching name row gets a null FLOCALEID there, the comparison fails, and the record disappears. The left join therefore behaves like an inner join, and the loop that compares organizations never sees the dropped records.

Take a selection whose creating organizations are 100 and 200, where 200 has no name in the default locale. Today only the row for 100 returns, CreateOrgId becomes 100, the loop finds nothing to object to, and the record from 200 travels on as if it belonged to 100. With the locale test in the join condition both rows return, 200 differs from 100, and the existing warning about several creating organizations stops the operation. The row order does not matter, since either value as the first row makes the other one a mismatch.

Moving the condition is better than comparing the number of returned rows with the number of selected keys. A count would reveal that something is missing without saying what, and it would refuse a selection made entirely of records from 200, which is legitimate. That selection returns no rows today; afterwards it passes this check, with CreateOrgId set to 200. Its name is null, so I use the id as orgName, because the name probably ends up in a later message and an empty gap there would tell the user nothing.

Keeping all rows also lets in values the old filter hid. A null creating organization would make Convert.ToInt64 throw, both on the first row and on the empty string the loop would produce from it. I read null as 0 in both places, so null and 0 both mean that no organization is set. A mix of 100 and null is then refused by the same mismatch warning. A selection where every record is null or 0 agrees with itself, so it needs its own check after the loop. There I reuse the message 未找到对应数据! with its existing resource id: such a selection most likely gets the empty-result refusal already, since organization 0 should have no name row, and a new message would need a resource entry that this class cannot supply.

Tests should pin down five selections: 100 with 100, both named, still passes with the same name; 100 with an unnamed 200 is refused; an unnamed 200 alone passes this step with "200" as orgName; 100 with null or 0 is refused in either row order; and null with 0 is refused without an exception. The one visible tightening is that mixed selections which used to slip through now stop, which is the purpose of the check.

@@ -101,8 +101,10 @@
 
             builder = new StringBuilder();
             // Reads the creating-organization column and its name, in the default locale, for
-            // every selected primary key of the head entity's table.
-            builder.AppendLine(string.Format("SELECT {1}.{0}, T_ORG_ORGANIZATIONS_L.FName FROM {1} left join T_ORG_ORGANIZATIONS_L ON {1}.{0} = T_ORG_ORGANIZATIONS_L.FORGID WHERE {2} in ({3}) and T_ORG_ORGANIZATIONS_L.FLOCALEID = {4}",
+            // every selected primary key of the head entity's table. The locale test belongs to
+            // the join: in the WHERE clause it would drop records whose organization is blank or
+            // has no name in that locale, and they would escape the consistency check below.
+            builder.AppendLine(string.Format("SELECT {1}.{0}, T_ORG_ORGANIZATIONS_L.FName FROM {1} left join T_ORG_ORGANIZATIONS_L ON {1}.{0} = T_ORG_ORGANIZATIONS_L.FORGID and T_ORG_ORGANIZATIONS_L.FLOCALEID = {4} WHERE {2} in ({3})",
                                                         dynamicObjectType.GetField(dynamicObjectType.GetForm().CreateOrgFieldKey).FieldName,
                                                         dynamicObjectType.GetEntity(0).TableName,
                                                         dynamicObjectType.GetEntity(0).EntryPkFieldName,
@@ -115,16 +117,30 @@
             {
                 // The first row fixes CreateOrgId, and every other row must match it. For example,
                 // rows with orgs 100, 100 and 200 fail on the third row, and the whole operation
-                // is refused.
-                CreateOrgId = Convert.ToInt64(dataTable.Rows[0][0]);
+                // is refused. A null organization is read as 0, so null and 0 both mean that the
+                // record has no creating organization.
+                CreateOrgId = dataTable.Rows[0].IsNull(0) ? 0 : Convert.ToInt64(dataTable.Rows[0][0]);
                 orgName = dataTable.Rows[0][1] as string;
                 foreach (DataRow r in dataTable.Rows)
                 {
-                    if (CreateOrgId != Convert.ToInt64(r[0].ToString()))
+                    long rowOrgId = r.IsNull(0) ? 0 : Convert.ToInt64(r[0]);
+                    if (CreateOrgId != rowOrgId)
                     {
                         View.ShowWarnningMessage(string.Format(ResManager.LoadKDString("所选{0}来自多个创建组织，无法同时进行分配操作！", "002012030034334", SubSystemType.STA), name));
                         return false;
                     }
+                }
+                // All rows agree here, so 0 means that none of the selected records has a
+                // creating organization to allocate from.
+                if (CreateOrgId == 0)
+                {
+                    View.ShowWarnningMessage(Resource.ResManager.LoadKDString("未找到对应数据!", "002012030003280", SubSystemType.STA));
+                    return false;
+                }
+                // An organization without a name in the default locale is identified by its id.
+                if (string.IsNullOrWhiteSpace(orgName))
+                {
+                    orgName = CreateOrgId.ToString();
                 }
             }
             else
